When an item is opened directly, as from a forge slot, closing its detail window drops the player into the fighter view, which they never visited. Closing such an item should dismiss the fighter window as well. Items opened from the fighter view should still return there.

The item state hands the item to the separate item detail window and then subscribes the window's OnBackTouch to OnCloseItemWindow, whatever route led there. The comment above that subscription says closing goes back to the fighter view, like the back button. That suits someone inspecting a piece of gear on a fighter, but GFFForgeItemSlot calls OpenItemView with only an item. Nobody asked to see a fighter there, so the player lands on whichever one the window last held, and probably hits a failure if it holds none.

OpenItemView already passes ShowBackButton as false, and the item state never reads it. That value says what I need: whether there is a view to return to. The fighter view's own item and consumable handlers probably pass true, which I should confirm. Reading the existing key keeps OpenItemView's signature as it is, so the forge call compiles untouched. A separate origin key would repeat the same information. If the key is absent I keep today's return to the fighter view, so only an explicit false changes anything.

With an equipable item and ShowBackButton false, closing the item today runs OnBackTouch and brings up the fighter view; afterwards it calls Close on the parent window, with its default animation. With ShowBackButton true, OnBackTouch is still the handler and the result is the same as now. The comment in OpenItemView should state this meaning, because false now decides more than a button's visibility.

Exit has to release whichever handler was attached. Removing a handler that was never subscribed is harmless in C#, so dropping both there avoids remembering the route in a field. Closing the parent probably exits the active state too, which would unsubscribe while the event is still being raised; that is safe because the invocation list is immutable. A test should pin down both values and the missing key, and should open a direct item twice in a row to check that a single close request follows each time.

@@ -354,15 +354,30 @@
                 CityHud.Instance.itemDetailInfoWindow.Open(_parameters["Item"] as ConsumableItemData);
 
             }
-            // Closing the item window goes back to the fighter view, the same as the back button.
-            // The handler is removed in Exit so it fires only while this state is active.
-            CityHud.Instance.itemDetailInfoWindow.OnCloseItemWindow += parent.OnBackTouch;
+            // Closing the item window goes back to the fighter view, the same as the back button,
+            // unless the item was opened directly and there is no view to go back to.
+            // The handlers are removed in Exit so they fire only while this state is active.
+            bool _canGoBack = !_parameters.ContainsKey("ShowBackButton") || (bool)_parameters["ShowBackButton"];
+            if (_canGoBack)
+            {
+                CityHud.Instance.itemDetailInfoWindow.OnCloseItemWindow += parent.OnBackTouch;
+            }
+            else
+            {
+                CityHud.Instance.itemDetailInfoWindow.OnCloseItemWindow += OnDirectItemClosed;
+            }
         }
 
         public override void Exit(FSM.FSMState _nextState)
         {
             base.Exit(_nextState);
             CityHud.Instance.itemDetailInfoWindow.OnCloseItemWindow -= parent.OnBackTouch;
+            CityHud.Instance.itemDetailInfoWindow.OnCloseItemWindow -= OnDirectItemClosed;
+        }
+
+        private void OnDirectItemClosed(GameObject _source)
+        {
+            parent.Close();
         }
     }
 
@@ -563,6 +578,7 @@
     public void OpenItemView(EquipableItemData _itemData)
     {
         base.Open();
+        // Without a view to go back to, closing the item closes this window too.
         Fsm.ChangeState(itemView, new Hashtable { { "Item", _itemData }, { "ShowBackButton", false } });
     }
 
